When a spreading line's dose is worked out from its quantity and surface, the quantity can come back slightly altered: 400 over a surface of 3 turns into 399.99…. A computed dose should leave the quantity as it stands and not put the line into edit. A dose typed by the user must still set the quantity.

DoseProperty_Changed treats every dose change alike. As soon as WorkedSurface is positive and the dose differs from its old value, it calls BeginEdit and writes WorkedSurface times the dose into Quantity. That is right for a dose somebody enters, but Dose is also derived as Quantity over WorkedSurface, and QuantityProperty_Changed sets it back from each new quantity. In those cases the quantity is the source, and the handler recomputes it from a quotient that has already been rounded.

With a quantity of 400 and a surface of 3, the decimal quotient is 133.33…, cut at the 26th decimal. Today the handler multiplies it by 3 and stores 399.99…, just under the 400 that was there. The old-versus-new check does not help, since the dose really has changed; it only stops the exchange one step later, after the quantity has drifted. With the new condition, 400 / 3 equals the incoming dose, so the handler returns and 400 stays. If a dose of 120 is typed on that same line, 400 / 3 is not 120, so the quantity becomes 360 as it does now.

I prefer comparing the values to keeping a flag that says a handler is currently setting the dose. A flag would have to be raised and lowered wherever the dose is derived, and a forgotten place would bring the drift back. Rounding the product would be worse, because it means choosing a number of decimals that nothing here defines. The comparison repeats the same division on the same operands, so exact equality is safe, and it states the rule directly: a dose that already matches the quantity has nothing to tell it.

The return comes before BeginEdit, so a derived dose no longer starts an edit through this handler. An empty quantity deserves care: null over a surface is null, which never equals the dose, so a dose falling to 0 still writes 0 as today. A null or zero surface is still filtered out first. Tests should pin 400 over 3 keeping exactly 400, a typed dose of 120 on a surface of 2.5 giving 300, and an emptied quantity still ending at 0. The summary at the top should mention the rule too.

@@ -7,7 +7,8 @@
  * SurfaceKindKey from the surface kind and plot. Choosing a surface kind fills SPEKindId or
  * ZNTKindId and the worked surface. Surface or dose edits then recompute quantity or dose
  * according to the IsSupplyYieldKept setting, and each quantity change refreshes the parent note's
- * total.
+ * total. A dose that already equals Quantity over WorkedSurface leaves the quantity alone, so
+ * rounding in the division never flows back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -252,9 +253,17 @@
         {
             // A null surface fails the "> 0" test. The old-versus-new check ends the exchange with
             // QuantityProperty_Changed, which sets Dose back from the new quantity. For example, a
-            // surface of 2.5 and a dose of 120 give a quantity of 300.
+            // typed dose of 120 on a surface of 2.5 gives a quantity of 300.
             if (e.EntityView.WorkedSurface > 0 && e.OldValue != e.CurrentValue)
             {
+                // A dose derived from the current quantity must not rewrite it: the quotient is
+                // rounded, so 400 over a surface of 3 would come back as 399.99... A null quantity
+                // never matches, so it is still replaced below.
+                if (e.EntityView.Quantity / e.EntityView.WorkedSurface == e.CurrentValue)
+                {
+                    return;
+                }
+
                 e.EntityView.BeginEdit();
                 e.EntityView.Quantity = e.EntityView.WorkedSurface * e.CurrentValue;
             }
